The party-crafts menu only knows where its images are for four accessories. With any other accessory active, such as AcsRalvovik, it looks for files like "ACPMEN001.png" with no folder and no digit, names that match none of the artwork sets it knows. The background, the buttons and the shared highlight are all affected. The menu should show the standard base artwork whenever the active accessory has no party artwork of its own, so that the screen is usable whichever accessory is active. The four accessories handled today must keep exactly the images they have now.

The constructor starts with two strings, dir and acs, both set to the empty string, and a switch on m_AcsActive that fills them in. There are cases for AcsBase, AcsPritevio, AcsDino and AcsTalrefen, and nothing else. After the switch the two strings are joined as dir + "A" + acs into basePath, and the image names hang off that one prefix. The comment above the switch admits what happens to any other accessory, and names AcsRalvovik as an example.

The fault is therefore not in one image name but in the prefix. When no case matches, the switch does nothing, both strings stay empty, and basePath is the single letter "A". By the header's account the background and the buttons load from that prefix with a shared highlight image, so one missed case spoils the artwork of the whole screen and not just one button.

Take AcsRalvovik under the present lines. dir is "", acs is "", basePath is "A", and highlightPath is "ACPMEN003.png". The background is looked up as "ACPMEN001.png". Neither name has a folder, and neither has the digit that every known set carries after the "A". How the image loader reacts to a file that is not there is something I would have to check, but a blank menu or a failure while building it are the probable results, and neither is acceptable.

Now take the same accessory with the fallback in place. The switch lands on the branch shared with AcsBase, so dir is FilePaths.BaseCreateAPartyMenu + "/" and acs is "1". The prefix becomes that folder followed by "/A1", and the highlight image is the base folder's "A1CPMEN003.png". That is precisely what a user with AcsBase active gets, so the menu relies on no artwork beyond what it already relies on.

For contrast, AcsDino must come out untouched. Today it gives FilePaths.DinoCreateAPartyMenu + "/A3" and a highlight of "A3CPMEN003.png" in that folder, and it gives the same afterwards, because its folder and its digit are carried over as they are. The same holds for AcsPritevio with "4", AcsTalrefen with "5" and AcsBase with "1".

One alternative is to give AcsRalvovik a case of its own. The digits in use are 1, 3, 4 and 5, which makes it tempting to suppose that 2 is reserved for it. But I would be guessing both at the digit and at a folder constant, and if the images do not exist the menu would simply fail under a more convincing name. It would also leave the hole open for the next accessory somebody introduces. A default covers both, and a dedicated case can still go in above it once there is real artwork to point at.

Another alternative is to throw for an unknown accessory. That would make the gap obvious to a developer, but it turns a cosmetic shortfall into a screen that cannot be opened at all. The crafts are started by click handlers that play "Select" and hand a new project to World.theWorld, and nothing in that depends on which artwork is shown. Falling back to the base look keeps every craft within reach, which is the better outcome for the person using the program.

I also consider testing whether each file exists and substituting the base one image by image. That would guard against a half-filled folder, but it is a different problem from the one here, and it could mix two themes on one screen. It would also need knowledge of how the image class resolves a relative path. Choosing the folder and the digit together, once, keeps the background, the buttons and the highlight in one consistent set.

The empty initial values deserve attention in their own right, because they are what lets the gap go unnoticed. With dir and acs declared without a value, C# refuses to compile code that reads them on a path where they were never assigned. Leaving out the initialisers means that if somebody later drops the default branch, the compiler complains instead of the menu quietly asking for "ACPMEN001.png". That is a cheap safeguard and it needs no check at run time.

I move the mapping into a small private method, ArtworkPrefix, that returns the finished prefix. A default label inside the constructor would be enough to cure the symptom, but the rule about accessories without artwork then has to be explained in the middle of layout code. As a method it has one job and one result: a complete prefix, never a half-built one. The constructor keeps its basePath local, so everything that reads it carries on as before.

The method takes no argument and reads m_AcsActive itself. That way its signature does not have to state the type of that member, and the value is read at the same moment as now: at the top of the constructor body, after the base constructor has run. The class is sealed, so calling one of its own private methods during construction carries none of the usual worry about an override running too early. The AcsBase label stays next to default, although it is redundant there, because it tells the reader that the base accessory is a known value and not merely one that falls through.

Nothing changes for callers. The constructor still takes only the parent node, and the project studio menus that write new CreateAPartyMenu(World.theWorld) compile and behave as they do now for the four known accessories. The one difference they can meet is the intended one: opening this menu under another accessory shows the base artwork. The general ProjectStudioMenu is probably the way in for such an accessory, though that would need checking.

Two comments become false and have to be put right. The header says the constructor maps the accessory to a folder and a digit, which is no longer where that happens, and it should mention the fallback too. The warning above the switch, about other values leaving both strings empty, describes the very defect being removed, so it goes. The worked example for AcsDino remains accurate and is worth keeping beside basePath, since it shows how the pieces join.

A test should pin the prefix for each accessory. The four known ones give their own folder with 1, 4, 3 and 5 for base, Pritevio, Dino and Talrefen, and AcsRalvovik gives the same prefix as AcsBase. Since the prefix is private, the practical check is probably to open the menu with each accessory active and look at the background, one button and the highlight. The case most worth repeating is AcsRalvovik, followed by AcsDino to confirm that the themed artwork is still chosen ahead of the fallback.

@@ -1,7 +1,8 @@
 /*
  * Builds a party-crafts menu of eight buttons in two rows of four, with images taken from a folder
- * chosen by the active accessory. The constructor maps the accessory to a folder and a digit,
- * builds one prefix from them, and loads the background and the buttons from that prefix with a
+ * chosen by the active accessory. ArtworkPrefix maps the accessory to a folder and a digit and
+ * builds one prefix from them; an accessory with no party artwork of its own gets the base folder
+ * and digit. The constructor loads the background and the buttons from that prefix with a
  * shared highlight image. It then wires each button's Rollover and Click events and adds the
  * buttons as child nodes. Rollovers play "Highlight" and queue a spoken prompt. Clicks play
  * "Select" and start a new party project through World.theWorld.
@@ -18,22 +19,10 @@
 	{
 		public CreateAPartyMenu(Node parentNode):base(parentNode)
 		{
-			string dir = "";
-			string acs = "";
-			// Only four accessory values have a case. Any other value, such as AcsRalvovik, leaves
-			// dir and acs empty, so basePath is just "A" and images are looked up under names like
-			// "ACPMEN001.png" with no folder.
-			switch(m_AcsActive)
-			{	
-				case	AcsID.AcsBase:	dir =	FilePaths.BaseCreateAPartyMenu	+ "/";	acs = "1";	break;
-				case	AcsID.AcsPritevio:	dir =	FilePaths.PritevioCreateAPartyMenu	+ "/";	acs = "4";	break;	
-				case	AcsID.AcsDino:	dir =	FilePaths.DinoCreateAPartyMenu	+ "/";	acs = "3";	break;	
-				case	AcsID.AcsTalrefen:	dir =	FilePaths.TalrefenCreateAPartyMenu	+ "/";	acs = "5";	break;	
-			}
-
 			// For example, AcsDino gives the prefix FilePaths.DinoCreateAPartyMenu + "/A3", so the
-			// highlight image is that folder's "A3CPMEN003.png".
-			string basePath		=	dir + "A" + acs;
+			// highlight image is that folder's "A3CPMEN003.png". An accessory with no party artwork,
+			// such as AcsRalvovik, gives the same prefix as AcsBase.
+			string basePath		=	ArtworkPrefix();
 			string highlightPath	=	basePath + "CPMEN003.png";
 			
 			// The background is sized to the inherited canvas dimensions, like the other menus.
@@ -84,6 +73,55 @@
 			m_childNode.Add(menuButton);
 		}
 
+		#region Artwork
+
+		/// <summary>
+		/// Builds the path prefix shared by all images of this menu: the artwork folder, a slash,
+		/// the letter "A" and the digit that marks the artwork set. The folder and the digit are
+		/// always chosen together, so the background, the buttons and the highlight come from one
+		/// set.
+		/// </summary>
+		/// <returns>
+		/// The prefix for the active accessory, or the base prefix if that accessory has no party
+		/// artwork of its own.
+		/// </returns>
+		private string ArtworkPrefix()
+		{
+			// Deliberately left without initial values: the compiler then rejects any path through
+			// the switch that does not choose both a folder and a digit.
+			string dir;
+			string acs;
+
+			switch(m_AcsActive)
+			{
+				case	AcsID.AcsPritevio:
+					dir	=	FilePaths.PritevioCreateAPartyMenu + "/";
+					acs	=	"4";
+					break;
+
+				case	AcsID.AcsDino:
+					dir	=	FilePaths.DinoCreateAPartyMenu + "/";
+					acs	=	"3";
+					break;
+
+				case	AcsID.AcsTalrefen:
+					dir	=	FilePaths.TalrefenCreateAPartyMenu + "/";
+					acs	=	"5";
+					break;
+
+				// Accessories without a case above, such as AcsRalvovik, share the base artwork.
+				case	AcsID.AcsBase:
+				default:
+					dir	=	FilePaths.BaseCreateAPartyMenu + "/";
+					acs	=	"1";
+					break;
+			}
+
+			return dir + "A" + acs;
+		}
+
+		#endregion
+
 		#region Event handlers
 
 		/// <summary>
